A resource building whose level has a max rate of zero breaks as soon as its collect timer is set up, because the rate is used as a divisor. One with zero capacity goes wrong more quietly: the collect button lights up, and the building is offered for collecting although it can hold nothing. Such levels should be treated as producing nothing: no timer, no effect, a disabled collect button, and a tap that simply selects the building. A fill percentage set outside 0 to 100 should count as the nearest limit. Buildings with sensible figures must behave as they do now.

The collect timer has two stages, and both rest on figures from the building's level. The first is placed at the state start plus HourMilliseconds divided by GetMaxRate, the moment one unit exists. The second takes the time to fill the whole capacity, again divided by the max rate, and applies the fill percentage. Nothing in either stage asks whether those figures make sense. The only condition in front of the timer is that the building is idle and the game is in location mode.

A max rate of zero is the worst case. The quotient goes into a long sum with no cast of its own, so this is integer division, and a zero divisor throws DivideByZeroException rather than giving infinity. The effect is destroyed and the button disabled just before that, but the exception then leaves the rebuild altogether. If it escapes during the view's set-up, whatever follows there is skipped too, which probably includes listening to the model's state changes. MapView pairs every ResGeneratorModel with this view, so such a level has no other view to fall back on.

Zero capacity fails without an exception. Take a rate of 60 and a capacity of 0. The first stage fires 60,000 ms after the state start and enables the button. The fill time is then 3,600,000 times 0 over 60, which is 0, and one percent of that is still 0. The second stage is requested for the state start itself, a minute in the past, so it probably completes at once and marks the building collectable. The player is invited to collect from something that can hold nothing.

Selecting such a building has the same gap. SwitchState counts whole units from the rate and the elapsed time and never looks at capacity. At rate 60 with 90,000 ms elapsed the count is floor(1.5), so 1, and the button is enabled whether the capacity is 120 or 0. Correcting only the timer would leave the button to come back on at the next selection, so this path needs the same answer as the timer.

What is missing is one question asked in every place: does this level yield anything? I put it in a single private check, CanProduce. It wants a positive max rate, at least one capacity entry and a positive max capacity. The entry belongs there because Collect takes its resource key from the first one, and a level without any gives it nothing to read. The rate comes first, since it is what the arithmetic depends on most directly, and a level that fails on it needs no further look.

The simplest alternative is to replace a zero rate with one, so the division never fails. I reject that because it invents production: a building defined to give nothing would light its button an hour after the state start. Catching the exception around the rebuild is no better, since it hides the zero rate and does nothing for zero capacity, which never throws. Treating the level as idle but unproductive says what the data says, and the rebuild already leaves the view in that state before it schedules anything.

In the rebuild, the check joins the existing idle and location condition. For a rate of 0 the effect is hidden, the collectable flag is cleared, the button is disabled, and the method ends without touching the division. For a rate of 60 the first tick still lands 60,000 ms after the state start. The comment above those lines says when the timer is scheduled, so it has to mention the new condition as well, otherwise it becomes false.

The first-stage handler runs later than the rebuild and reads rate and capacity afresh. I expect a level change to arrive together with a state change, which rebuilds the timer, but that is the model's business and still has to be checked. Asking CanProduce again before the button is enabled costs little and keeps the second division safe. If the answer is no, the handler has already unsubscribed and simply returns; the button stays off until a later rebuild schedules something new.

The fill percentage is the other number nobody checks. It can be set in the inspector, and with a capacity of 120 at 60 per hour the fill time is 7,200,000 ms. A value of 150 puts the effect at 10,800,000 ms, an hour after the building is full, so the player gets the hint far too late. Clamped, 150 counts as 100 and the effect is due exactly when the building fills. The default of 1 still gives 72,000 ms, because the multiplication and the division by 100 keep their order.

A negative percentage asks for a moment before the state start. Clamping it to 0 asks for the state start, which is equally past by the time the first unit exists, so the player probably notices no difference there. I still clamp both ends, since a share of a fill time has no meaning below zero. I prefer doing this where the value is used over a Range attribute on the field: the attribute only shapes the inspector slider and does not correct a value that is already stored in a prefab.

With the clamp, the delay calculation becomes long enough to deserve its own method, GetEffectDelay, which returns milliseconds from the state start. The minimum delay after a tap-collect moves along with it unchanged, as does the explanation that both values count from the same origin. The method divides by the max rate, so its summary states that CanProduce must hold. Its one caller has just made that check, and repeating the test inside would only raise the question of what to return when it fails.

The two ways into Collect get the check too. A button click on an unproductive level does nothing, which matches a button that ought to be disabled anyway. For a tap, I add the check to the condition that chooses between collecting and selecting, not to Collect itself. If Collect returned early, the tap would be swallowed and the building could not be selected that way; with the check in the condition, the tap falls through to the ordinary selection branch.

One limit remains. A level with no capacity entry at all may fail earlier, when the view asks the model for its resource type, if the model derives that type from the same entries. That has to be checked in the model, and this view cannot repair it sensibly, because without a resource type there is no button to pick. Zero rate and zero capacity with an entry present do not depend on that question, and they are the cases I mainly care about.

Tests should pin down the rebuild with rate 0 and capacity 120, and with rate 60 and capacity 0: no exception, nothing handed to the scheduler, the button disabled. For the second pair, selecting after 90,000 ms must leave the button off, and a tap must select. The healthy pair of 60 and 120 needs its first tick at 60,000 ms and its effect at 72,000 ms, so that ordinary buildings are shown to keep their schedule. A percentage of 150 should give 7,200,000 ms, and a run after a tap-collect should still respect the minimum delay.

@@ -5,6 +5,8 @@
  * time, shows the resource effect and marks the building collectable. Clicking the button, or
  * tapping the building while it is collectable and not selected, runs Collect. Collect either
  * alerts about a full storage or plays grab effects.
+ * A level without a positive rate and a positive capacity produces nothing: it gets no timer, its
+ * collect button stays disabled and a tap just selects the building.
  */
 using lanvetor.evtedor.defData;
 using Elravan;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Percentage of the full-capacity fill time after which the resource effect appears.
+        /// Values outside 0..100 count as the nearest limit.
         /// </summary>
         [SerializeField]
         int _fillPercent = 1;
@@ -115,20 +118,45 @@
             
             // Every rebuild starts with the effect hidden, the collectable flag cleared and the
             // button disabled; the timer is scheduled only when the building is idle in location
-            // mode.
+            // mode and its level produces something.
             DestroyEffect(EffectType.Resource);
 
             _isCollectable = false;
             EnableCanvasButton(GetButtonTypeByResource(_resType), false);
 
-            if (_model.State.stateId == "idle" && GameStateManager.GameState.IsLocation)
+            if (_model.State.stateId == "idle" && GameStateManager.GameState.IsLocation && CanProduce())
             {
                 // The first stage fires once one unit exists: at a max rate of 60 per hour,
                 // HourMilliseconds / 60 is one minute after the state start.
+                // CanProduce keeps a zero rate away from this division.
                 long tickTime = (long)_model.State.startTime + Constant.HourMilliseconds / _model.GetMaxRate();
                 _resourceEffectTick = _tickScheduler.AddAt(tickTime);
                 _resourceEffectTick.Complete += OnResourceCollectAvailable;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current level yields anything to collect. The figures come from the
+        /// level definition, so a zero rate, a zero capacity or a missing capacity entry has to be
+        /// expected here.
+        /// </summary>
+        private bool CanProduce()
+        {
+            // Both timer stages divide by the rate.
+            if (_model.GetMaxRate() <= 0)
+            {
+                return false;
+            }
+
+            // Collect takes its resource key from the first capacity entry, so one must exist.
+            var capacity = _model.LevelDef.capacity;
+            if (capacity == null || !capacity.Any())
+            {
+                return false;
+            }
+
+            // Without room for a single unit there is never anything to collect.
+            return _model.GetMaxCapacity() > 0;
         }
 
         void OnModelStateChanged(int itemId)
@@ -146,20 +174,41 @@
         {
             _resourceEffectTick.Complete -= OnResourceCollectAvailable;
 
+            // The level figures are read again from here on, so they are checked again as well.
+            if (!CanProduce())
+            {
+                return;
+            }
+
             EnableCanvasButton(GetButtonTypeByResource(_resType), true);
 
+            _resourceEffectTick = _tickScheduler.AddAt(_model.State.startTime + GetEffectDelay());
+            _resourceEffectTick.Complete += OnTickComplete;
+        }
+
+        /// <summary>
+        /// Milliseconds from the state start to the resource effect. Call it only while CanProduce
+        /// holds, because it divides by the max rate.
+        /// </summary>
+        private long GetEffectDelay()
+        {
             // Time to fill the whole capacity at max rate: capacity 120 at 60 per hour gives two
             // hours, and with _fillPercent 1 the effect tick lands 72 seconds in.
-            long tickTime = Constant.HourMilliseconds * _model.GetMaxCapacity() / _model.GetMaxRate();
-            tickTime = tickTime * _fillPercent / 100;
+            long fillTime = Constant.HourMilliseconds * _model.GetMaxCapacity() / _model.GetMaxRate();
+
+            // A share above 100 would show the effect only some time after the building is full,
+            // and one below 0 would ask for a moment before the state start.
+            int fillPercent = Mathf.Clamp(_fillPercent, 0, 100);
+            long delay = fillTime * fillPercent / 100;
+
             if (_useMinDelay)
             {
                 // Both values count from the state start, so the effect comes at least the minimum
                 // delay after the current moment.
-                tickTime = Math.Max(tickTime, _model.GetElapsedStateTime() + _minEffectDelay * Constant.Thousand);
-            }
-            _resourceEffectTick = _tickScheduler.AddAt(_model.State.startTime + tickTime);
-            _resourceEffectTick.Complete += OnTickComplete;
+                delay = Math.Max(delay, _model.GetElapsedStateTime() + _minEffectDelay * Constant.Thousand);
+            }
+
+            return delay;
         }
 
         void Collect()
@@ -217,12 +266,16 @@
 
         void OnClicked()
         {
-            Collect();
+            if (CanProduce())
+            {
+                Collect();
+            }
         }
 
         public override void SwitchState(bool clear = false)
         {
-            if (_isCollectable && !IsThisSelected)
+            // A level that yields nothing falls through to the selection, so the tap is not lost.
+            if (_isCollectable && !IsThisSelected && CanProduce())
             {
                 _useMinDelay = true;
                 Collect();
@@ -235,7 +288,10 @@
                 // Counts whole units produced so far: rate 60 with 90,000 ms elapsed gives
                 // floor(1.5) = 1, so the button is enabled.
                 int resourcesToCollect = Mathf.FloorToInt(_model.GetMaxRate() * interval / (float)Constant.HourMilliseconds);
-                EnableCanvasButton(GetButtonTypeByResource(_resType), resourcesToCollect > 0);
+                // The count looks at the rate alone, so a level without room for a unit is ruled
+                // out separately.
+                bool canCollect = resourcesToCollect > 0 && CanProduce();
+                EnableCanvasButton(GetButtonTypeByResource(_resType), canCollect);
             }
         }
     }
